The inquiries and requests popup stacks its texts and sizes its touch areas as if every block began exactly at its own origin. If a label is pivoted elsewhere, or the e-mail address sits offset inside its link object, blocks overlap or drift apart, and the touch areas miss part of what they should cover. Each block's visible top edge should start where the previous block and its gap end, with the whole link object counted as one block. The scroll content and link colliders should cover the measured content. Top-left anchored layouts must look the same as today.

Awake builds the column with a running value, totalHeight. Each label gets totalHeight as its local y, and then totalHeight drops by the label's measured height times its localScale.y, plus 30 where a gap is wanted. The height comes from NGUIMath.CalculateRelativeWidgetBounds, but only size.y of the result is used. Where those bounds lie relative to the label's origin is thrown away.

That is only correct when the top edge of every label coincides with its origin, in other words when the label has a top pivot. With any other pivot, the number written to localPosition.y is not the top of the visible text. The arithmetic then mixes two different things: totalHeight is meant as an edge, but it is applied as an origin. The fields are serialized, so the pivots are set outside this code, and nothing in these lines enforces a top pivot.

The link has a second form of the same fault. The parent of m_url is what moves, while the height subtracted afterwards is taken from m_url itself with m_url's own scale. Any offset of the label inside the parent, any scale on the parent and any other widget under the parent are ignored. m_text2 comes directly after the link with no gap, so a mistake here turns into an overlap at once instead of being absorbed by the 30 units.

The two colliders repeat the assumption. The content collider takes its size from the final bounds, but its centre is built as half the width to the right and half the height down from the origin. The link collider does the same with linkSize. Both are right only if the bounds begin at the origin and extend right and down. Otherwise the collider has the correct size in the wrong place, which matters because the link collider is presumably what receives the tap and the content collider what receives the drag.

Take a link label 20 units tall at scale 1 that sits 10 units below the origin of its parent, after an m_text1 that is 60 units tall with a top pivot. Today the parent goes to y -90, so the address is visible from -100 to -120. Then totalHeight drops by 20 to -110, and m_text2 starts there, 10 units inside the address. The link collider spans 0 to -20 in the parent's space, while the label spans -10 to -30, so the lower half of the address does not respond.

With the new placement, the parent's bounds have max.y at -10 and size.y of 20. The parent goes to -90 plus 10, which is -80, so the address is visible from -90 to -110. The returned bottom edge is -110, and m_text2 starts exactly below the link. The collider centre becomes -20 with a height of 20, so it spans -10 to -30 and matches the label.

The second example is a centred pivot on m_text1, again 60 units tall at scale 1. Today it is put at y 0 and is visible from 30 to -30, above the top of the column, and the link's parent goes to -90, which leaves a gap of 60 instead of 30 if the link starts at its origin. The content collider starts at 0, so the top 30 units of text lie outside it. With the new placement max.y is 30, the label goes to -30, it is visible from 0 to -60, and the link's top edge is at -90 with the intended gap.

The fix is to treat the running value as an edge throughout. A small helper, PlaceItem, measures an item, subtracts the scaled max.y from the wanted top to get the origin, and returns the top minus the scaled height, which is the bottom edge. The bounds are relative to the transform passed in, so they do not depend on where the item stands before it is moved, and measuring first is safe. One helper also means the rule for turning an edge into an origin exists once instead of nine times.

I could instead force a top-left pivot on every label from Awake. That would override what the designer chose, and it would shift centred titles sideways because their x is always set to 0. It would also do nothing for an offset label inside the link's parent. Correcting only the link would be smaller, but the same assumption would remain in every other block and in both colliders.

For the link I pass the parent to PlaceItem, so that the object that moves is also the object that is measured. This is a deliberate change where the parent carries more than the address, for example an underline: its height then counts, and m_text2 moves down accordingly. That agrees with the link collider, which is already sized from the parent's bounds. Where the parent has scale 1 and holds only the label at its origin, the parent's height equals the label's height times the label's scale, so the result is the same as now.

The colliders get a second helper, FitCollider, which takes x and y for both size and centre from the same Bounds. Depth and centre z stay explicit arguments, because the two colliders differ there: the content keeps its measured depth and a centre z of -3, and the link keeps a depth of 1 and a centre z of -5. I do not want to take z from the bounds centre, since those values probably decide which collider is hit first.

Several things stay as they are. Every item still gets x 0 and z -5, the order is the same, and the gap of 30 still follows m_text1, m_text2, m_body1 and m_body2, now as the constant ItemGap. Titles still have no gap before their body, and the link still has none before m_text2. For bounds that begin at the origin and run right and down, max.y is 0 and the centre is half the width and minus half the height, so the positions and colliders come out with today's values.

An empty text is the other edge case. As far as I know, NGUI returns zero-sized bounds at the origin when there is nothing to measure. PlaceItem then puts the label at the running edge and returns that edge unchanged, and any gap is still applied, which is also what happens today. The bounds of the content have to be measured after m_body3 is placed, so the collider work stays at the end of Awake.

A test should build the popup with top-left labels and check that positions and colliders equal the current values. It should then give one label a centred pivot and offset m_url inside its parent, and check that each top edge equals the previous bottom edge minus the expected gap. For both colliders it should compare the x and y extents with the measured bounds. The real popup should also be opened once, since the pivots it uses still have to be checked there. The comments that describe totalHeight, the link's measurement and the collider anchoring become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Fills the inquiries and requests popup with localized texts, stacks them in one scrolling column
  * and lets the player start a support e-mail. Awake sets each label's text, places the labels from
- * top to bottom using their measured heights, and sizes the colliders of the content and the
- * e-mail link to the final bounds. Clicking the link increments the player's inquiry count. It
+ * top to bottom by the edges of their measured bounds, and fits the colliders of the content and
+ * the e-mail link to the final bounds, wherever the labels' pivots are. Clicking the link
+ * increments the player's inquiry count. It
  * then opens a mailto URL whose subject and body carry the inquiry number, user ID, device model
  * and operating system.
  */
@@ -52,6 +53,12 @@
     [SerializeField]
     private GameObject m_scrollContentContainer;
 
+    // Vertical space left below a text block or a body.
+    private const float ItemGap = 30f;
+
+    // Local z of every item in the scrolling column.
+    private const float ItemZ = -5f;
+
     private GalnovoAction m_callback;
 
     private void OnEnable()
@@ -62,6 +69,18 @@
     private void OnDisable()
     {
         ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBackButton;
+    }
+
+    // Moves the item so that the top edge of its measured bounds lies at the given y, and returns
+    // the y of its bottom edge. The bounds are relative to the item itself, so they are scaled
+    // here, and they need not start at the item's origin: a label with a centered pivot reaches
+    // half its height above it.
+    private static float PlaceItem(Transform item, float top)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
+        float scale = item.localScale.y;
+        item.localPosition = new Vector3(0f, top - bounds.max.y * scale, ItemZ);
+        return top - bounds.size.y * scale;
     }
 
     private void Awake()
@@ -76,42 +95,41 @@
         m_body1.text = Text.Get("JP_IR_BODY_1");
         m_body2.text = Text.Get("JP_IR_BODY_2");
         m_body3.text = Text.Get("JP_IR_BODY_3");
-        // totalHeight is the running y of the next item, lowered by each item's scaled height plus
-        // a 30-unit gap after a text block or a body. For example, a text1 60 units tall at scale
-        // 1 puts the link at y -90. Titles get no gap before their body.
+        // totalHeight is the y of the next item's top edge: the bottom edge of the item before it,
+        // lowered by ItemGap after a text block or a body. For example, a text1 60 units tall at
+        // scale 1 puts the top edge of the link at y -90. Titles get no gap before their body.
         float totalHeight = 0f;
-        m_text1.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_text1.transform).size.y * m_text1.transform.localScale.y + 30f;
-        // The link's parent is what moves, while the height subtracted below is measured on the
-        // label itself.
-        m_url.transform.parent.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_url.transform).size.y * m_url.transform.localScale.y;
-        m_text2.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_text2.transform).size.y * m_text2.transform.localScale.y + 30f;
-        m_title1.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_title1.transform).size.y * m_title1.transform.localScale.y;
-        m_body1.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_body1.transform).size.y * m_body1.transform.localScale.y + 30f;
-        m_title2.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_title2.transform).size.y * m_title2.transform.localScale.y;
-        m_body2.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_body2.transform).size.y * m_body2.transform.localScale.y + 30f;
-        m_title3.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        totalHeight -= NGUIMath.CalculateRelativeWidgetBounds(m_title3.transform).size.y * m_title3.transform.localScale.y;
-        m_body3.transform.localPosition = new Vector3(0f, totalHeight, -5f);
-        Vector3 contentSize = NGUIMath.CalculateRelativeWidgetBounds(m_scrollContentContainer.transform).size;
-        m_scrollContentContainer.GetComponent<BoxCollider>().size = contentSize;
-        m_scrollContentContainer.GetComponent<BoxCollider>().center = new Vector3(contentSize.x * 0.5f, contentSize.y * -0.5f, -3f);
-        // The link's parent collider covers the link's bounds, anchored at its origin like the
-        // content collider, with a depth of 1.
-        Vector3 linkSize = NGUIMath.CalculateRelativeWidgetBounds(m_url.transform.parent).size;
-        m_url.transform.parent.GetComponent<BoxCollider>().size = new Vector3(linkSize.x, linkSize.y, 1f);
-        m_url.transform.parent.GetComponent<BoxCollider>().center = new Vector3(linkSize.x * 0.5f, linkSize.y * -0.5f, -5f);
+        totalHeight = PlaceItem(m_text1.transform, totalHeight) - ItemGap;
+        // The link is moved and measured through its parent, so an offset of the label inside the
+        // parent counts as well.
+        Transform linkTransform = m_url.transform.parent;
+        totalHeight = PlaceItem(linkTransform, totalHeight);
+        totalHeight = PlaceItem(m_text2.transform, totalHeight) - ItemGap;
+        totalHeight = PlaceItem(m_title1.transform, totalHeight);
+        totalHeight = PlaceItem(m_body1.transform, totalHeight) - ItemGap;
+        totalHeight = PlaceItem(m_title2.transform, totalHeight);
+        totalHeight = PlaceItem(m_body2.transform, totalHeight) - ItemGap;
+        totalHeight = PlaceItem(m_title3.transform, totalHeight);
+        PlaceItem(m_body3.transform, totalHeight);
+        // The content can only be measured once every item is in place.
+        Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(m_scrollContentContainer.transform);
+        FitCollider(m_scrollContentContainer.GetComponent<BoxCollider>(), contentBounds, contentBounds.size.z, -3f);
+        // The link's parent collider covers the link's bounds with a depth of 1.
+        Bounds linkBounds = NGUIMath.CalculateRelativeWidgetBounds(linkTransform);
+        FitCollider(linkTransform.GetComponent<BoxCollider>(), linkBounds, 1f, -5f);
     }
 
     private void OnAndroidBackButton()
     {
         OnCloseButtonClicked(null);
+    }
+
+    // Lays the collider over the measured bounds in x and y. Depth and z are given by the caller,
+    // because they order the colliders and do not follow from the widgets.
+    private static void FitCollider(BoxCollider boxCollider, Bounds bounds, float depth, float centerZ)
+    {
+        boxCollider.size = new Vector3(bounds.size.x, bounds.size.y, depth);
+        boxCollider.center = new Vector3(bounds.center.x, bounds.center.y, centerZ);
     }
 
     private void OnCloseButtonClicked(GameObject param)
